KeyAssignment states several of its own rules more than once or in roundabout form. The stream versions that introduce the ID and the color are bare numbers, tested in two different styles. The way a GUID is read is spelled out twice. Copying an assignment depends on a hand-kept list of settings, so a forgotten one is lost silently. Comparing two assignments ends in one shared fallback that covers two unrelated reasons. Tidy this so each rule is stated once and reads plainly. The stored format, copies with a fresh ID, and every comparison result must stay exactly as they are.

KeyAssignment has to know how it is stored, how it is copied and when two instances count as the same. In each of these areas the code gives the right answer today, but it gives it in a form that is easy to break when the record next grows. So this is a refactor with no intended change in behaviour, and I judge every step by whether a caller or an existing stream could tell the difference.

The version gates come first. Deserialize reads the ID when version >= 15 and the color when version > 23. Both express the same idea, the first version that carries the field, yet one names that version and the other names the last version without it. A reader has to do a small sum to see that the color starts at 24, which is why the comment above that test spells it out.

I want both gates to have the same shape: version at or above a named first version. The constants go beside HEADER, since they belong to the same stored format. For integers, > 23 and >= 24 accept the same values. At version 23 the old test is false and so is the new one, so Path is still read straight after Open. At version 24 both are true and the color is read. For the ID, version 14 still skips it and 15 still reads it, because that comparison keeps its operator and its value.

The GUID reads are a smaller case of the same thing. ID and MacroID are both built from reader.ReadBytes(16), with the length written twice. A private static helper that reads one GUID puts the length in a single spot. It makes the same call and passes the result to the same constructor, so a truncated stream fails as it does now, at the same field. I do not want matching helpers for every byte and UInt16 read: a cast around ReadByte is already as short as a helper call would be, and wrapping it would hide the width without removing anything.

A more ambitious option is a table of fields that drives both reading and writing. I reject it. The fields have different types and widths, two of them depend on the version, and a table would need delegates for each entry. The straight sequence of reads is easier to check against the stream than that would be.

Clone is where the repetition does most harm. It constructs a new KeyAssignment and then assigns twelve settings by hand, from Key to FunctionLockColor. If someone adds a thirteenth and forgets this method, nothing fails to compile; the copy simply carries the constructor's value or the type default. The only deliberate exception in the list is the ID, which comes from the constructor, and that exception is invisible in the body because it shows only as an absent line.

MemberwiseClone turns this round: everything is copied, and the one setting that must differ is assigned explicitly with Guid.NewGuid(). The exception becomes the visible line and the list disappears. The ID really must be fresh, because the analytics code looks up pending requests by keyAssignment.ID, and a copy sharing its source's ID would be taken for the same assignment there. The summary above Clone says that the new ID comes from the constructor, which stops being true, so its wording has to change as well.

Two details of MemberwiseClone deserve a check. It is shallow, but so are the present assignments: FunctionLockColor is handed over as it is, so if Color is a reference type both instances share it before and after. It also keeps the runtime type, whereas the present code always builds a plain KeyAssignment. The class is not sealed, so a subclass would be copied as itself instead of being cut down. There is probably no such subclass, but that is worth a quick search before merging.

As an example, take an assignment with Key set to MouseButtonRight, AssignmentType set to MouseFunction and MouseFunction set to Left. The present Clone copies those three values one at a time, along with the other nine, and keeps the constructor's new ID. The new Clone copies the whole object, which for a moment includes the source ID, and then replaces that ID before returning. The caller receives the same three values and an ID unlike the source's in both cases, and never sees the intermediate state.

EqualsTo is correct but tangled. A null or a different Key returns early, a matching AssignmentType opens a nested block holding the switch, and the final return false is reached for two reasons: the types differ, or the type has no case. The comment at the end has to explain both. I prefer to separate the questions. EqualsTo states the conditions that always apply as one expression, and a private method compares the single setting that matters for the shared type.

With that split, the fallback in the private method has one meaning only: a type without a case is never equal. I make it the default label of the switch, with a comment that still says two identical Default assignments are not equal. That result may look odd, but callers may rely on it, and changing it would be a behaviour change that does not belong here. Simply inverting the type test into another early return would also remove the nesting, but it would keep the general conditions and the per-type table in one long method.

The order of evaluation matters in the new expression. The null test comes first and && short-circuits, so passing null still returns false without touching ka. The private method switches on this instance's AssignmentType where the present code switches on the argument's; by then the two are known to be equal, so the same case is chosen. Two Macro assignments on one key with equal MacroID and MacroTimes of 1 and 5 give true under both forms. An Open assignment against a Macro one on the same key gives false under both, now through the type comparison and not the shared fallback.

Tests should pin down the points where a slip would be quiet. Reading records at versions 14, 15, 23 and 24 and checking that Path comes out intact covers both gates, because a wrong gate shifts every later read. A clone test should fill every setting with a value that is not its default, compare each one on the copy, and assert that the two IDs differ.

For comparison, one equal pair and one unequal pair for each type with a setting is enough, plus null, different keys, different types, two Disabled assignments giving true and two Default assignments giving false. The public signatures of Clone and EqualsTo stay as they are, so no caller needs to follow. The write side needs no attention for this either, since no field changes its order or its width on the way in.

@@ -14,6 +14,10 @@
     public class KeyAssignment : IPersistObject
     {
         private const int HEADER = 752374987;
+
+        // The first format versions whose records carry the ID and the color.
+        private const int FIRST_VERSION_WITH_ID = 15;
+        private const int FIRST_VERSION_WITH_COLOR = 24;
 
         public Guid ID { get; set; }
 
@@ -136,9 +140,9 @@
             }
 
             // Streams older than version 15 have no ID; for version 14 the next read is Key.
-            if (version >= 15)
-            {
-                ID = new System.Guid(reader.ReadBytes(16));
+            if (version >= FIRST_VERSION_WITH_ID)
+            {
+                ID = ReadGuid(reader);
             }
 
             Key = (KeyCode)reader.ReadUInt16();
@@ -146,14 +150,14 @@
             KeyboardFunction = (KeyCode)reader.ReadUInt16();
             MouseFunction = (MouseFunctionType)reader.ReadByte();
             Multimedia = (MultimediaType)reader.ReadByte();
-            MacroID = new System.Guid(reader.ReadBytes(16));
+            MacroID = ReadGuid(reader);
             MacroPlaybackOption = (PlaybackOption)reader.ReadByte();
             MacroTimes = reader.ReadUInt16();
             WindowsShortcut = (WindowsShortcutType)reader.ReadByte();
             Open = (OpenType)reader.ReadByte();
             // The color is present only from version 24 on; at version 23 or below, Path follows
             // Open directly.
-            if (version > 23)
+            if (version >= FIRST_VERSION_WITH_COLOR)
             {
                 FunctionLockColor = new Color(reader, version);
             }
@@ -161,24 +165,22 @@
         }
 
         /// <summary>
-        /// The clone gets a new ID from the constructor rather than this ID, while every other
-        /// stored setting is copied.
+        /// Read a GUID stored as 16 raw bytes
+        /// </summary>
+        /// <param name="reader">Binary data reader</param>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            return new Guid(reader.ReadBytes(16));
+        }
+
+        /// <summary>
+        /// Every stored setting is copied except the ID: the clone gets a new one, so that it
+        /// counts as an assignment of its own.
         /// </summary>
         public KeyAssignment Clone()
         {
-            KeyAssignment clone = new KeyAssignment();
-            clone.Key = Key;
-            clone.AssignmentType = AssignmentType;
-            clone.KeyboardFunction = KeyboardFunction;
-            clone.MouseFunction = MouseFunction;
-            clone.Multimedia = Multimedia;
-            clone.MacroID = MacroID;
-            clone.MacroPlaybackOption = MacroPlaybackOption;
-            clone.MacroTimes = MacroTimes;
-            clone.WindowsShortcut = WindowsShortcut;
-            clone.Open = Open;
-            clone.Path = Path;
-            clone.FunctionLockColor = FunctionLockColor;
+            KeyAssignment clone = (KeyAssignment)MemberwiseClone();
+            clone.ID = Guid.NewGuid();
             return clone;
         }
 
@@ -189,41 +191,48 @@
         /// </summary>
         public bool EqualsTo(KeyAssignment ka)
         {
-            if (ka == null || ka.Key != Key)
-            {
-                return false;
-            }
-
-            if (ka.AssignmentType == AssignmentType)
-            {
-                switch (ka.AssignmentType)
-                {
-                    case AssignmentType.KeyboardFunction:
-                        return KeyboardFunction == ka.KeyboardFunction;
-
-                    case AssignmentType.MouseFunction:
-                        return MouseFunction == ka.MouseFunction;
-
-                    case AssignmentType.Multimedia:
-                        return Multimedia == ka.Multimedia;
-
-                    case AssignmentType.Macro:
-                        return MacroID.Equals(ka.MacroID);
-
-                    case AssignmentType.WindowsShortcut:
-                        return WindowsShortcut == ka.WindowsShortcut;
-
-                    case AssignmentType.Open:
-                        return Open == ka.Open && string.Equals(Path, ka.Path);
-                    // A disabled key has no setting to compare, so a matching key and type are
-                    // enough.
-                    case AssignmentType.Disabled:
-                        return true;
-                }
-            }
-            // Reached when the types differ, or for a type with no case above such as Default, so
-            // two identical Default assignments are not equal.
-            return false;
+            return ka != null
+                && ka.Key == Key
+                && ka.AssignmentType == AssignmentType
+                && SettingEqualsTo(ka);
+        }
+
+        /// <summary>
+        /// Compares only the setting that matters for AssignmentType. Both assignments must
+        /// already be known to have the same type.
+        /// </summary>
+        private bool SettingEqualsTo(KeyAssignment ka)
+        {
+            switch (AssignmentType)
+            {
+                case AssignmentType.KeyboardFunction:
+                    return KeyboardFunction == ka.KeyboardFunction;
+
+                case AssignmentType.MouseFunction:
+                    return MouseFunction == ka.MouseFunction;
+
+                case AssignmentType.Multimedia:
+                    return Multimedia == ka.Multimedia;
+
+                case AssignmentType.Macro:
+                    return MacroID.Equals(ka.MacroID);
+
+                case AssignmentType.WindowsShortcut:
+                    return WindowsShortcut == ka.WindowsShortcut;
+
+                case AssignmentType.Open:
+                    return Open == ka.Open && string.Equals(Path, ka.Path);
+
+                // A disabled key has no setting to compare, so a matching key and type are
+                // enough.
+                case AssignmentType.Disabled:
+                    return true;
+
+                // A type with no case above, such as Default, never matches, so two identical
+                // Default assignments are not equal.
+                default:
+                    return false;
+            }
         }
     }
 }
